The spawner picks x from one entry of `position` and y from another, so it can land at spots that were never listed, such as (-2,3) from entries (-2,0) and (2,3). Designers need a way to keep each listed lane whole. Current behaviour should stay the default.

`RandomPosition` waits `intervalTimePosition` and then sets `transform.localPosition` from two separate calls to `Random.Range(0, position.Length)`. One call supplies x and the other supplies y. The comment above that line calls the mixing out on purpose. With entries (-2,0) and (2,3), the results can be (-2,0), (2,3), (-2,3) or (2,0). Half of those are coordinates nobody typed into the inspector. That is fine when `position` describes a grid of independent columns and rows. It is wrong when each entry is meant to be a specific lane, for example one that sits higher on one side of the track.

I want a public inspector toggle, `keepPairs`, next to `position`. When it is set, `RandomPosition` picks one index, keeps that `Vector2`, and uses both its x and y. When it is clear, the existing line runs unchanged. I considered simply switching to a single pick everywhere, but that would change what existing scenes produce. The generator is also created at runtime through `AddComponent<ObjectGenerator>()`, and that path has no chance to opt into anything. A bool field defaults to false, so those components keep the independent picks and behave exactly as before. Replacing `position` with two arrays for x and y would make the independent mode explicit, but it would break every serialized `position` value. The toggle avoids that.

The z component stays `transform.position.z` in both branches, so the new branch does not affect depth tracking. An empty `position` array fails the same way in both branches because both index with `Random.Range(0, 0)`. I am not changing that. The comment above the assignment has to be reworded so it says the independent pick is only the default and describes the paired case.

A test should fill `position` with (-2,0) and (2,3), set `keepPairs`, and run `RandomPosition` many times. Every resulting local x and y must match one whole entry: (-2,0) or (2,3), never (-2,3) or (2,0). With `keepPairs` clear, the mixed results must still be able to appear.

@@ -12,6 +12,8 @@
 {
     public GameObject instancia;
     public Vector2[] position;
+    // When true, x and y of each new position come from the same entry of position.
+    public bool keepPairs;
     public Transform targetPosition;
     private Vector3 initialPos;
     public float intervalTimePosition;
@@ -53,9 +55,18 @@
     {
         yield return new WaitForSeconds(intervalTimePosition);
 
-        // x and y come from two independent picks, so x from one entry can pair with y from
-        // another. Example: entries (-2,0) and (2,3) can give (-2,3).
-        transform.localPosition = new Vector3(position[Random.Range(0, position.Length)].x, position[Random.Range(0, position.Length)].y, transform.position.z);
+        // By default x and y come from two independent picks, so x from one entry can pair with y
+        // from another. Example: entries (-2,0) and (2,3) can give (-2,3). With keepPairs set, both
+        // come from one picked entry, so only (-2,0) or (2,3) can result.
+        if (keepPairs)
+        {
+            Vector2 lane = position[Random.Range(0, position.Length)];
+            transform.localPosition = new Vector3(lane.x, lane.y, transform.position.z);
+        }
+        else
+        {
+            transform.localPosition = new Vector3(position[Random.Range(0, position.Length)].x, position[Random.Range(0, position.Length)].y, transform.position.z);
+        }
 
         StopCoroutine("RandomPosition");
     }
